The Orders request is harder to read than it should be. Its URL is split between a generic prefix constant and the request code, so neither place shows the full route, and the method, URL and four optional filters are packed several to a line. Make the route readable in one place and each filter easy to spot, while the request sent stays exactly the same.

The address of the orders endpoint is assembled from two fragments. `BaseOlbApi` holds only `"api/"`, and the request code appends the account and `/ixdezo/Orders` through an interpolated string. The constant needs a comment to explain which route it belongs to and why its trailing slash matters, because neither the name nor the value says so. If someone trims that slash, the account runs into `api`, and the mistake shows only in another part of the class.

The builder chain has a related problem. `WithHttpMethod` and `WithUrl` share a long line with the constructor call, and the four `WithQueryParameterIfNotEmpty` calls sit two to a line. Checking that `EndDate` is paired with `endDate`, or seeing which filters exist at all, means scanning sideways. I want the route stated whole in one place and the chain laid out as one call per line, so that the request reads as a method, a URL and four filters.

For the route I prefer a small private method, `GetOrdersUrl`, to a longer constant. The account sits in the middle of the path, so a constant would have to be either a format string with a placeholder or a prefix and a suffix, and the latter is the same split again. An interpolated string inside the method shows the complete path. I considered moving the whole builder chain into a helper too, but only one request uses it, and the helper would have to spell out a builder type that `var` currently infers. Looping over name and value pairs is no better: the filters are `int?` and `DateTime?`, so a loop would probably box them and might bind to a different overload of `WithQueryParameterIfNotEmpty`. The four direct calls keep their static types.

For account `"12345"`, the present interpolation joins `"api/"`, `"12345"` and `"/ixdezo/Orders"` into `api/12345/ixdezo/Orders`, and `GetOrdersUrl("12345")` returns the same string. With a null account, both forms give `api//ixdezo/Orders`, since interpolation writes null as an empty string. With `modelId` 7 and the other filters null, the builder receives the same four calls in the same order, with `ModelId` carrying 7 and the rest carrying null. What it does with a null value remains its own decision, as the existing comment says.

`BaseOlbApi` is private, so no other class can depend on it, and the compiler would flag any leftover use. Its comment about the trailing slash goes with it, and the new method describes the complete route instead. The call to `RunAsync` and the status check after it stay as they are. A test worth having would capture the outgoing request and pin the GET method, the path for a sample account, and the query both with all four filters set and with none, because those are what a slip in this rearrangement would alter.

@@ -24,12 +24,17 @@
         {
         }
 
-        #region ::  C O N S T  ::
+        #region ::  R O U T E  ::
         /// <summary>
-        /// Prefix for the per-account route api/{account}/ixdezo/Orders. The trailing slash keeps the
-        /// account as its own segment.
+        /// Builds the per-account route of the Orders endpoint. This is the only place that spells
+        /// out the path.
         /// </summary>
-        private const string BaseOlbApi = "api/";
+        /// <param name="accountNumber">Account whose orders are requested</param>
+        /// <returns>Relative URL in the form api/{account}/ixdezo/Orders</returns>
+        private static string GetOrdersUrl(string accountNumber)
+        {
+            return $"api/{accountNumber}/ixdezo/Orders";
+        }
         #endregion
 
         #region ::  Q U E R Y  ::
@@ -41,9 +46,13 @@
             // Each nullable filter goes through WithQueryParameterIfNotEmpty. BalancesService
             // differs: it tests modelId itself and also drops 0. How a null value or a DateTime is
             // written into the query is left to that builder method.
-            var endpointBuilder = new UdbProviderRequestBuilder().WithHttpMethod(HttpMethod.Get).WithUrl($"{BaseOlbApi}{accountNumber}/ixdezo/Orders")
-                .WithQueryParameterIfNotEmpty("ModelId", modelId).WithQueryParameterIfNotEmpty("Limit", limit)
-                .WithQueryParameterIfNotEmpty("StartDate", startDate).WithQueryParameterIfNotEmpty("EndDate", endDate);
+            var endpointBuilder = new UdbProviderRequestBuilder()
+                .WithHttpMethod(HttpMethod.Get)
+                .WithUrl(GetOrdersUrl(accountNumber))
+                .WithQueryParameterIfNotEmpty("ModelId", modelId)
+                .WithQueryParameterIfNotEmpty("Limit", limit)
+                .WithQueryParameterIfNotEmpty("StartDate", startDate)
+                .WithQueryParameterIfNotEmpty("EndDate", endDate);
             var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
